The start info names the application, its version and its pid, but never says when the process began. When the block is logged long after launch, a fresh start cannot be told from an old process. Show the process's start time and how long it has been running, right after the application path.

The first pairs filled from the current process are Application, with mode, version and pid, and ApplicationPath. Nothing there carries a time. A pid does not help, since the system reuses it: a process with pid 1234 shows "pid:0x04d2" whether it was launched a second or a month ago. Some callers build a StartInfo and then adjust it before use, so the moment it is created is not reliably the moment the process began.

The Process object is already open at this point and knows its own start time, so I read it there instead of recording a timestamp at construction, which would only repeat the time of logging. I store it as a named property like its neighbours, so callers can read or replace it. ProcessStart is shorter than ApplicationPath, so it does not widen the name column. I keep it always on: one more line for everyone is the point of the request, and an option would leave existing callers without it.

For a process started on 5 March 2024 at 08:15:00 with offset +01:00 and filled on 7 March at 11:19:05, the present code gives no time at all; the new pair reads "2024-03-05 08:15:00 +01:00 (running 2.03:04:05)". Three seconds after launch the bracket says "running 0.00:00:03". Subtracting two DateTimeOffset values keeps the duration right when daylight saving changes in between. If the clock has been set back, the difference turns negative, and the custom format would silently drop the sign, so I clamp it to zero.

Reading the start time can fail on some systems. I catch that locally and store the error text, so CurrentDir and whatever follows are still filled. A test should pin that the pair sits directly after ApplicationPath, that its start parses back to the current process's start time to the second, and that an instance created as empty has no such pair. Any test that compares the whole rendered block probably needs the extra line.

@@ -24,6 +24,11 @@
 	{
 		public string Application { get => Get(); set => Set(value); }
 		public string ApplicationPath { get => Get(); set => Set(value); }
+		/// <summary>
+		/// Local start time of the process with its UTC offset, and how long it had been running
+		/// when the pairs were filled: "2024-03-05 08:15:00 +01:00 (running 2.03:04:05)".
+		/// </summary>
+		public string ProcessStart { get => Get(); set => Set(value); }
 		public string CurrentDir { get => Get(); set => Set(value); }
 		public string DomainPath { get => Get(); set => Set(value); }
 		public string CmdLine { get => Get(); set => Set(value); }
@@ -83,6 +88,20 @@
 					// "pid:0x04d2".
 					Application = $"{domainName} (mode:{arch} ver:{version?.FileVersion} pid:0x{process.Id:x4})";
 					ApplicationPath = Path.GetDirectoryName(process.MainModule?.FileName);
+
+					try
+					{
+						var started = new DateTimeOffset(process.StartTime);
+						TimeSpan running = DateTimeOffset.Now - started;
+						// The clock may have been set back since the start, and the format below
+						// would drop the minus sign.
+						if (running < TimeSpan.Zero) running = TimeSpan.Zero;
+
+						string startText = started.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+						string runningText = running.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture);
+						ProcessStart = $"{startText} (running {runningText})";
+					}
+					catch (Exception ex) { ProcessStart = "Error: " + ex.Message; }
 				}
 
 				// Appending a backslash and trimming it again makes "C:\App" and "C:\App\" compare
